The typed-row tests only ever check a set that was read once from the fixed XML document. Nothing shows that the same typed getters, null marks and relations still hold once a set has been written out as XML and read back into a fresh AutomationDataSet, which is how a saved set is opened again. The same checks should run on both the freshly read set and the written-and-reread set. There should also be a check that values cleared before writing stay cleared in the copy, and that the copy is independent of the original.

Every test begins the same way. It calls Load, which builds a new AutomationDataSet and feeds the fixed Xml document to ReadXml, then pulls Rows[0] and Rows[1] out of one table and checks the typed API on them. That covers reading a hand-written document well. The other half of the data set's job is never exercised: writing a populated set back out, which a program that keeps its runs and schedules has to do. A typed column can read well from the fixture and still lose or change its value on the way out. A cleared value can also reappear after writing.

I want each of the six table tests to run twice. One run uses the set exactly as Load gives it today. The other uses a set that has been through WriteXml and then ReadXml into a new AutomationDataSet. The tests already express the expected state of every table in detail: typed values, Is...Null pairs, StrongTypingException on unset values, parent rows and child arrays. If they pass on the round-tripped set too, that says far more than one separate round-trip test that repeats a handful of those checks.

The file already uses xunit, so the natural shape is to turn each [Fact] into a [Theory] with two InlineData cases, false and true, and give each method a bool roundTrip parameter that it passes to Load. Load gains that parameter with a default of false, so a bare Load() still means what it does now. I also considered duplicating the six tests under new names that call a different loader. That would double the file for no gain and let the two copies drift apart. Another option was a class-level fixture, but the file's rule that every test gets a fresh set matters because of the Set...Null calls, and a per-call parameter keeps that rule intact.

The round trip itself goes in a small static helper next to Load. It writes the set to a StringWriter with WriteXml, then reads that text into a new AutomationDataSet with ReadXml and returns the new set. WriteXml with no mode argument writes data only and no inline schema. That is the right choice here: the new set already carries its tables, columns and relations from the typed class, so only the values have to travel, just as with the fixture document. Load returns the helper's result when roundTrip is true and the original set otherwise.

Row order is the one thing the tests lean on that the round trip could disturb. Every test takes Rows[0] as the ID 1 row and Rows[1] as the ID 2 row. WriteXml writes each table's rows in the order the table holds them, and ReadXml appends them in document order again, so the indices still mean the same rows. I extend the comment in Load to say this. If relations in the typed set were nested, child rows would be written inside their parents. They would still come back in the same relative order within each table, so the indices should hold either way. A wrong index would show up at once as a failing ID or name check, so a silent mistake is not a worry.

The bare rows are the interesting edge case. A null column is simply left out of the written element, so agent 2 comes out as an element holding only its ID, much like the fixture's own line. Reading it back leaves CPU, Memory, Model, OS and Status as DBNull, and the existing Is...Null assertions and the StrongTypingException checks on bare.DefinedInDLL, bare.SWVersion, bare.PercentsFailed, bare.LastModified and bare.StartTime should then behave exactly as on the first read. The Scenarios test is the most telling. Its Description and Attachments getters return an empty string instead of throwing when the value is null. After a round trip that must still be so, not turn into some other text.

Date columns deserve care. The fixture gives times without an offset. WriteXml probably writes them with the local offset, and ReadXml converts them back to local time, so run.EndTime should still compare equal to the DateTime for 2026-01-02 08:30:00. The double columns written as 75.5, 4.5 and 20 come back as the same doubles, so the exact sum of 100.0 in the Runs test still holds without a tolerance.

The relation checks get stronger for free. In the Schedules test, Assert.Same compares the first ScehdulerDetails row with schedule.ScehdulerDetailsRow, and GetChildRows("FK_Schedules_Agents1") is followed back to the same schedule. On the round-tripped set both sides come from the new set, so these checks prove the relations are rebuilt from the key values alone. They do not rely on any object carried over from the first load.

The second thing the task asks for is that values cleared before writing stay cleared. Running the existing tests on a round-tripped set does not test that, because their Set...Null calls happen after loading. So I add one [Fact] beside Load and its helper, where the round trip is defined. It takes a plain Load(), calls SetStatusNull on agent 1, SetDescriptionNull on scenario 1 and SetStartTimeNull on run 1, then reloads. In the copy, agent 1 reports IsStatusNull true and IsCPUNull still false. Scenario 1's Description reads as the empty string instead of "d". Run 1 reports IsStartTimeNull true while its EndTime is still 08:30.

The same test also pins down that the copy is independent. It calls SetNameNull on the copied agent and then checks, through the column-based IsNull with the original set's NameColumn, that the original agent's Name is still set and still reads "lab-1". I keep to members the file already uses on these rows, so the test uses only the calls the other tests already rely on.

Consider two examples. Under the present lines, bare.Description in the Scenarios test reads the empty string for the one set that Load builds, and that is the only case ever checked. Under the new lines, the InlineData(true) case writes scenario 2 as an element with only ID, Name and Filename, reads it back, and bare.Description must again be "". For the agent cleared in the new fact, today nothing checks what a written copy holds. Afterwards the copy must report Status as null and CPU as not null.

Nothing else in the tests changes. Every existing assertion stays and runs in both cases, so no check is dropped or loosened. The test names stay as they are; xunit distinguishes the two runs by the parameter value. Only the Load comment and the header comment need updating.

The header says every test calls Load for a fresh set. That stays true, since the round trip produces a new set on each call, but the header should also say that each table test runs on the set as read and again after a write-and-reread. I mend it accordingly. The header's remark that Set...Null calls never reach another test also still holds.

@@ -2,8 +2,11 @@
  * Loads a small fixed XML document into AutomationDataSet and checks the typed row API table by
  * table. It covers typed getters for set values, the Is...Null and Set...Null pairs, and the
  * StrongTypingException thrown by typed getters on unset values. It also follows parent rows and
- * child-row arrays through the relations. Every test calls Load for a fresh set, so the Set...Null
- * calls in one test never reach another.
+ * child-row arrays through the relations. Each table test runs twice: once on the set as read
+ * from the document, and once on a set that was written back out as XML and read into a new
+ * AutomationDataSet, so the same checks show the typed values, null marks and relations survive
+ * a save. Every test calls Load for a fresh set, so the Set...Null calls in one test never reach
+ * another.
  */
 using System;
 using System.Data;
@@ -32,19 +35,57 @@
   <TestCaseResults><TestCaseID>1</TestCaseID><RunID>2</RunID></TestCaseResults>
 </AutomationDataSet>";
 
-    static AutomationDataSet Load()
+    static AutomationDataSet Load(bool roundTrip = false)
     {
         var data = new AutomationDataSet();
         // Rows are appended in document order, which is why every test takes Rows[0] as the ID 1
-        // row and Rows[1] as the ID 2 row.
+        // row and Rows[1] as the ID 2 row. WriteXml keeps each table's row order, so this still
+        // holds after a round trip.
         data.ReadXml(new StringReader(Xml));
-        return data;
+        return roundTrip ? Reload(data) : data;
+    }
+
+    // Writes the set out as XML and reads it into a new AutomationDataSet, the way a saved set is
+    // opened again. Only the values travel; the new set takes its schema from the typed class.
+    static AutomationDataSet Reload(AutomationDataSet data)
+    {
+        var writer = new StringWriter();
+        data.WriteXml(writer);
+        var copy = new AutomationDataSet();
+        copy.ReadXml(new StringReader(writer.ToString()));
+        return copy;
     }
 
     [Fact]
-    public void Agents_NullMarksAndRunsAndSchedules()
-    {
-        var agents = Load().Agents;
+    public void RoundTrip_KeepsValuesClearedBeforeWriting()
+    {
+        var data = Load();
+        var agent = (AutomationDataSet.AgentsRow)data.Agents.Rows[0];
+        agent.SetStatusNull();
+        ((AutomationDataSet.ScenariosRow)data.Scenarios.Rows[0]).SetDescriptionNull();
+        ((AutomationDataSet.RunsRow)data.Runs.Rows[0]).SetStartTimeNull();
+
+        var copy = Reload(data);
+        var agentCopy = (AutomationDataSet.AgentsRow)copy.Agents.Rows[0];
+        Assert.True(agentCopy.IsStatusNull());
+        Assert.False(agentCopy.IsCPUNull());
+        Assert.Equal("", ((AutomationDataSet.ScenariosRow)copy.Scenarios.Rows[0]).Description);
+        var runCopy = (AutomationDataSet.RunsRow)copy.Runs.Rows[0];
+        Assert.True(runCopy.IsStartTimeNull());
+        Assert.Equal(new DateTime(2026, 1, 2, 8, 30, 0), runCopy.EndTime);
+
+        // The copy is a separate set, so clearing a value in it leaves the original alone.
+        agentCopy.SetNameNull();
+        Assert.False(agent.IsNull(data.Agents.NameColumn));
+        Assert.Equal("lab-1", (string)agent["Name"]);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Agents_NullMarksAndRunsAndSchedules(bool roundTrip)
+    {
+        var agents = Load(roundTrip).Agents;
         var agent = (AutomationDataSet.AgentsRow)agents.Rows[0];
         var bare = (AutomationDataSet.AgentsRow)agents.Rows[1];
 
@@ -61,10 +102,12 @@
         Assert.Empty(bare.GetRunsRows());
     }
 
-    [Fact]
-    public void TestCases_ValuesNullsAndResults()
-    {
-        var data = Load();
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void TestCases_ValuesNullsAndResults(bool roundTrip)
+    {
+        var data = Load(roundTrip);
         var test = (AutomationDataSet.TestCasesRow)data.TestCases.Rows[0];
         var bare = (AutomationDataSet.TestCasesRow)data.TestCases.Rows[1];
 
@@ -79,10 +122,12 @@
         Assert.Empty(bare.GetTestCaseResultsRows());
     }
 
-    [Fact]
-    public void Applications_ValuesAndNulls()
-    {
-        var data = Load();
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Applications_ValuesAndNulls(bool roundTrip)
+    {
+        var data = Load(roundTrip);
         var app = (AutomationDataSet.ApplicationsRow)data.Applications.Rows[0];
         var bare = (AutomationDataSet.ApplicationsRow)data.Applications.Rows[1];
 
@@ -93,10 +138,12 @@
         Assert.True(app.IsOtherVersionsNull());
     }
 
-    [Fact]
-    public void Runs_ValuesNullsParentsAndResults()
-    {
-        var data = Load();
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Runs_ValuesNullsParentsAndResults(bool roundTrip)
+    {
+        var data = Load(roundTrip);
         var run = (AutomationDataSet.RunsRow)data.Runs.Rows[0];
         var bare = (AutomationDataSet.RunsRow)data.Runs.Rows[1];
 
@@ -127,10 +174,12 @@
         Assert.True(run.IsStartTimeNull());
     }
 
-    [Fact]
-    public void Scenarios_EmptyTextWhenUnsetAndRunsAndSchedules()
-    {
-        var data = Load();
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Scenarios_EmptyTextWhenUnsetAndRunsAndSchedules(bool roundTrip)
+    {
+        var data = Load(roundTrip);
         var scenario = (AutomationDataSet.ScenariosRow)data.Scenarios.Rows[0];
         var bare = (AutomationDataSet.ScenariosRow)data.Scenarios.Rows[1];
 
@@ -151,10 +200,12 @@
         Assert.Single(bare.GetSchedulesRows());
     }
 
-    [Fact]
-    public void Schedules_ValuesNullsParentsAndRuns()
-    {
-        var data = Load();
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Schedules_ValuesNullsParentsAndRuns(bool roundTrip)
+    {
+        var data = Load(roundTrip);
         var schedule = (AutomationDataSet.SchedulesRow)data.Schedules.Rows[0];
         var bare = (AutomationDataSet.SchedulesRow)data.Schedules.Rows[1];
 
